Switching background music is abrupt. Every time the game changes track, for example from the main stage music to a boss fight, the previous track is cut off instantly and the new one starts at full volume. This is jarring at the most noticeable moments of play. Switches should instead crossfade: the old track fades out while the new one fades in over a short, inspector-configurable time. The fade must respect the player's saved music volume and keep running while the game is paused. Starting the first track, and restarting the same track, should still happen immediately.

Today every public start method follows the same pattern. If CurrentPlayingBGM is non-null it calls Stop on it, then points CurrentPlayingBGM at the chosen source and calls Play. StartABossBGM, StartANormalBGM, StartPreBGM and StartWinBGM all repeat this. Nothing else ever changes a source's volume after SetBGMVolumn has run, and Update is an empty method. So a switch always cuts the old track in a single frame, and the new track starts at whatever level SetBGMVolumn last wrote. The comment in StartABossBGM even treats this as the goal: stopping first keeps a single track audible. The header comment says the same.

What I want is a crossfade. The four entry points should share one switching routine, and the per-frame work belongs in the Update that already exists and does nothing. Doing the fade in Update, rather than in a coroutine per switch, suits this class. There is only ever one outgoing and one incoming track. A second switch that arrives mid-fade must take over cleanly. Coroutines that overlap would fight over the same sources' volume, and I would have to track and stop them. With Update, the state is two references, CurrentPlayingBGM and a new FadingOutBGM, plus the target level. A later switch only has to resolve FadingOutBGM before it starts a new fade.

The fade has to know the level to aim at. SetBGMVolumn currently writes the value to every source and forgets it. I keep it in a field, bgmVolumn, that defaults to 1. That matches the default the class uses when reading the saved value. SetBGMVolumn assigns the field first and then writes all eight sources as before. Its comment about keeping every track at the same level stays true, and I extend that comment to say what happens mid-fade. An incoming track that is fading in jumps to the new level. An outgoing track continues down from the new level. I accept that the fade-in jumps. A volume slider moved during a one-second switch is rare, and snapping to the chosen level is what the player asked for anyway.

The switching routine, SwitchTo, has a few cases to handle. First, if a fade-out from an earlier switch is still running, it stops that track outright. Only one outgoing track is allowed, and this keeps the invariant that at most the current and the fading track are playing. Second, it decides whether the current track fades or stops. It stops at once when there is no fade time, when the current track is not actually playing, or when the requested track is the current one. In every other case the current track becomes FadingOutBGM. Last, it assigns the new current track, sets its volume to 0 if something is fading out and to bgmVolumn otherwise, and calls Play.

The "not playing" case deserves a note. CurrentPlayingBGM stays set after a non-looping clip ends, or after something else stops the source. Fading a silent source out would have no audible effect, but the new track would still creep in from silence for no reason. Checking isPlaying avoids that, and such a switch behaves exactly as it does today.

Requesting the track that is already current is the one case where a crossfade is impossible. A single AudioSource cannot fade out and fade in at the same time. Today that case stops the track and plays it again from the beginning at full level. I keep exactly that, so nothing changes for a caller that restarts the same music. The first switch, when CurrentPlayingBGM is still null, also starts at full level as before. So the only observable difference is a real change from one playing track to another.

A related case is switching back to the track that is still fading out. The routine first stops that track and resets its volume to bgmVolumn. Because the new request then differs from the current track, the current one starts fading out and the requested track plays from the beginning, fading in from 0. Today the same call would also restart that track from the beginning, so the playback position matches the current behaviour.

Stopping a finished fade-out appears twice, in Update when the volume reaches 0 and in SwitchTo when a new switch interrupts. So it lives in a small helper, StopFadingOutBGM. It calls Stop, writes bgmVolumn back into the source and clears FadingOutBGM. Restoring the volume keeps every idle source at the shared level, as the SetBGMVolumn comment promises. SwitchTo sets the volume before every Play anyway.

Update computes one step per frame: bgmVolumn times Time.unscaledDeltaTime divided by FadeDuration. It moves FadingOutBGM toward 0 and the current track toward bgmVolumn with Mathf.MoveTowards. Because both use the same step, a full fade-out and a fade-in from silence finish together after FadeDuration seconds, whatever the saved level is. I use unscaled time because a win or pause screen quite probably sets Time.timeScale to 0. With scaled deltaTime, a fade started just before that would freeze half-way with both tracks audible. If FadeDuration is zero or negative, the step is simply bgmVolumn, which avoids a zero division; SwitchTo never starts a fade in that configuration anyway. FadeDuration is a serialized field defaulting to 1. An object built in code by AddComponent, as the host does when it creates a GameObject named BGMManager, therefore gets one-second fades without any scene setup.

The zero-volume case needs checking, because the step is then 0. SetBGMVolumn(0) writes 0 to every source, the outgoing one included. On the next frame MoveTowards leaves it at 0, the "<= 0" test passes and it is stopped. The incoming track starts at 0, which is not below a target of 0, so Update leaves it alone. Nothing stalls.

Here is a worked example. Take a saved level of 0.5, the default FadeDuration of 1, and frames of 0.02 seconds, with MainBGM2 playing. Today StartABossBGM stops MainBGM2 instantly and BossFightBGM2 plays at 0.5 from the first frame. After the change, the first frame takes MainBGM2 to 0.49 and BossFightBGM2 to 0.01, since the step is 0.5 × 0.02 / 1 = 0.01. After 50 frames MainBGM2 reaches 0, is stopped and is set back to 0.5, while BossFightBGM2 sits at 0.5. Calling StartPreBGM twice in a row, with no earlier track, starts PreBGM at 0.5 and then restarts it at 0.5, exactly as now.

The boss and normal methods keep their index logic untouched, including Random.Range(1, 2) and the fixed index. They assign into a local nextBGM and hand it to SwitchTo, so the chosen track stays the same. Public signatures do not change. The stage shell calls StartABossBGM on the singleton instance and keeps working; it just hears a crossfade. The class header and the boss method's comment both describe the old stop-then-play behaviour, and I rewrite them.

A test should pin down several things: that the outgoing track's volume falls and the incoming one's rises within FadeDuration, and that the outgoing source is stopped and restored to bgmVolumn at the end. It should confirm that a switch during a fade leaves only two sources playing. It should check that re-requesting the current track restarts it at full level, that FadeDuration 0 behaves like the current instant cut, and that SetBGMVolumn(0) during a fade stops the outgoing track on the next frame.

@@ -1,7 +1,8 @@
 /*
  * Holds one AudioSource per background track, finds most of them as named children in Awake, and
- * keeps at most one playing through CurrentPlayingBGM. Each Start method stops whatever track is
- * current, points CurrentPlayingBGM at a new source and plays it. Start applies the saved volumes.
+ * keeps one track as CurrentPlayingBGM. Each Start method hands a new source to SwitchTo, which
+ * fades the current track out while the new one fades in over FadeDuration seconds, so at most
+ * two tracks are audible during a switch. Start applies the saved volumes.
  * This depends on Awake having filled the fields first, because SetBGMVolumn writes to every
  * source, including the inspector-assigned WinBGM.
  */
@@ -48,6 +49,19 @@
     /// </summary>
     AudioSource CurrentPlayingBGM;
     /// <summary>
+    /// The previous track while it fades out after a switch; null when no fade-out is running.
+    /// </summary>
+    AudioSource FadingOutBGM;
+    /// <summary>
+    /// The level SetBGMVolumn last applied. Fades run between 0 and this value.
+    /// </summary>
+    float bgmVolumn = 1f;
+    /// <summary>
+    /// Seconds a switch takes to cross from the old track to the new one. Zero or less switches at once.
+    /// </summary>
+    [SerializeField]
+    float FadeDuration = 1f;
+    /// <summary>
     /// LoadContent does not look this track up, so it must be assigned in the inspector.
     /// SetBGMVolumn and StartWinBGM both use it.
     /// </summary>
@@ -70,9 +84,25 @@
         SetBGMVolumn(bgmValue);
         AudioListener.volume = audioVolumn;
     }
-	void Update () {
-	
-	}
+    void Update()
+    {
+        // Both fades move by the same amount per frame, so a full fade-out and a fade-in from 0
+        // finish together after FadeDuration seconds. Unscaled time keeps fades running while the
+        // game is paused through Time.timeScale.
+        float step = FadeDuration > 0f ? bgmVolumn * Time.unscaledDeltaTime / FadeDuration : bgmVolumn;
+        if (FadingOutBGM != null)
+        {
+            FadingOutBGM.volume = Mathf.MoveTowards(FadingOutBGM.volume, 0f, step);
+            if (FadingOutBGM.volume <= 0f)
+            {
+                StopFadingOutBGM();
+            }
+        }
+        if (CurrentPlayingBGM != null && CurrentPlayingBGM.volume < bgmVolumn)
+        {
+            CurrentPlayingBGM.volume = Mathf.MoveTowards(CurrentPlayingBGM.volume, bgmVolumn, step);
+        }
+    }
     void LoadContent()
     {
         // Each child must exist under this object with exactly these names. Otherwise FindChild
@@ -91,62 +121,50 @@
     /// </summary>
     public void StartABossBGM()
     {
-        // Null only before the first track is started; stopping the current track first keeps a
-        // single track audible.
-        if (CurrentPlayingBGM != null)
-        {
-            CurrentPlayingBGM.Stop();
-        }
         // With integer arguments Random.Range excludes the upper bound, so Range(1, 2) returns 1
         // and BossFightBGM2 is selected.
         int randomIndex = UnityEngine.Random.Range(1, 2);
+        AudioSource nextBGM;
         if(randomIndex ==0)
         {
-            CurrentPlayingBGM = BossFightBGM1;
+            nextBGM = BossFightBGM1;
         }
         else if(randomIndex ==1)
         {
-            CurrentPlayingBGM = BossFightBGM2;
+            nextBGM = BossFightBGM2;
         }
         else
         {
-            CurrentPlayingBGM = BossFightBGM3;
-        }
-        CurrentPlayingBGM.Play();
+            nextBGM = BossFightBGM3;
+        }
+        // The previous track, if any, fades out while this one fades in.
+        SwitchTo(nextBGM);
     }
     /// <summary>
     /// 播放一首主场景BGM
     /// </summary>
     public void StartANormalBGM()
     {
-        if(CurrentPlayingBGM !=null)
-        {
-            CurrentPlayingBGM.Stop();
-        }
         // The index is fixed at 1, so this plays MainBGM2.
         int randomIndex = 1;
+        AudioSource nextBGM;
         if (randomIndex == 0)
         {
-            CurrentPlayingBGM = MainBGM1;
+            nextBGM = MainBGM1;
         }
         else if (randomIndex == 1)
         {
-            CurrentPlayingBGM = MainBGM2;
+            nextBGM = MainBGM2;
         }
         else
         {
-            CurrentPlayingBGM = MainBGM3;
-        }
-        CurrentPlayingBGM.Play();
+            nextBGM = MainBGM3;
+        }
+        SwitchTo(nextBGM);
     }
     public void StartPreBGM()
     {
-        if (CurrentPlayingBGM != null)
-        {
-            CurrentPlayingBGM.Stop();
-        }
-        CurrentPlayingBGM = PreBGM;
-        CurrentPlayingBGM.Play();
+        SwitchTo(PreBGM);
     }
     /// <summary>
     /// 设置背景音乐音量
@@ -155,7 +173,9 @@
     public void SetBGMVolumn(float volumnValue)
     {
         // Sets every track, not only the current one, so a later switch keeps the same level. For
-        // example, a saved 0.5 gives all eight sources volume 0.5.
+        // example, a saved 0.5 gives all eight sources volume 0.5. The level is also kept as the
+        // target for fades: a track fading in jumps to it, and one fading out continues down from it.
+        bgmVolumn = volumnValue;
         PreBGM.volume = volumnValue;
         MainBGM1.volume = volumnValue;
         MainBGM2.volume = volumnValue;
@@ -168,11 +188,41 @@
     }
     public void StartWinBGM()
     {
+        SwitchTo(WinBGM);
+    }
+    /// <summary>
+    /// Makes nextBGM the current track. A playing previous track fades out while nextBGM fades in
+    /// from silence. With no playing previous track, or when nextBGM is already current, nextBGM
+    /// starts from the beginning at full level.
+    /// </summary>
+    void SwitchTo(AudioSource nextBGM)
+    {
+        // Only one fade-out runs at a time, so a track still fading from an earlier switch is cut.
+        if (FadingOutBGM != null)
+        {
+            StopFadingOutBGM();
+        }
         if (CurrentPlayingBGM != null)
         {
-            CurrentPlayingBGM.Stop();
-        }
-        CurrentPlayingBGM = WinBGM;
+            if (CurrentPlayingBGM == nextBGM || !CurrentPlayingBGM.isPlaying || FadeDuration <= 0f)
+            {
+                CurrentPlayingBGM.Stop();
+                CurrentPlayingBGM.volume = bgmVolumn;
+            }
+            else
+            {
+                FadingOutBGM = CurrentPlayingBGM;
+            }
+        }
+        CurrentPlayingBGM = nextBGM;
+        CurrentPlayingBGM.volume = FadingOutBGM != null ? 0f : bgmVolumn;
         CurrentPlayingBGM.Play();
     }
+    void StopFadingOutBGM()
+    {
+        FadingOutBGM.Stop();
+        // Restore the shared level so the source is ready for its next start.
+        FadingOutBGM.volume = bgmVolumn;
+        FadingOutBGM = null;
+    }
 }
